When reading Id or DocState of a state name record fails, the error does not say which record was at fault. A non-numeric or out-of-range identifier gives only a general parsing error, and DocState without a loaded type description ends in a bare null reference. Both failures should identify the record by its sid and name. The DocState one should be reported as an invalid operation that explains the cause.

Two properties here can fail because of the state of the record, and neither says anything useful when it does. Id passes _sid straight to decimal.Parse, so a bad value surfaces as the library's own FormatException or OverflowException, with nothing that ties it to this record's name. DocState dereferences m_typeof directly, and the comment above it already admits that this fails before deferred initialization. What comes out then is a NullReferenceException, which looks like a programming slip rather than an object used too early. State names are created in a loop over child records, so a stack trace alone does not tell which one is broken.

I want the failures to carry the sid and the name, since those two fields are what someone would search for in the data. For Id I catch FormatException and OverflowException separately and throw the same type again with the record in the message and the first exception as the inner one. Any handler that catches either type keeps working, and the parser's own text is still there. Returning zero or some other substitute would hide the bad record behind a plausible number, so the property must go on throwing. A null sid still leaves as ArgumentNullException; the collection that holds these objects uses SID as a key, so such a record probably fails there before anyone asks for its Id.

For DocState I check m_typeof and throw InvalidOperationException. This is a visible change of exception type, and a deliberate one: the object is not ready, and that type says so. A handler written specifically for NullReferenceException would no longer match, which still has to be checked among the callers, though I think it unlikely that one exists. I considered loading the type on demand inside the getter, but that would change when the kernel is queried, which goes well beyond reporting the failure. The field can be null either because the deferred step has not run or, probably, because it ran and got no type back. The getter cannot tell these apart, so the message mentions both.

With sid "abc" and name "Draft", Id today throws a FormatException that does not mention Draft; afterwards it is still a FormatException, but its message contains sid='abc' and name='Draft', and the parser's exception is inside it. With sid "1042" the result is 1042 both before and after. For the same Draft record with m_typeof still null, DocState goes from a NullReferenceException to an InvalidOperationException with the same two values in its text. Once the type is loaded, it returns States[0] as it does now.

Tests should pin down the exception types, the presence of sid and name in each message, and the inner exception for Id. A one followed by thirty zeros is a convenient overflow case. An ordinary numeric sid should be covered too, so the success path stays fixed. The comments above both getters describe the failures, so their wording has to follow the new behaviour.

@@ -61,8 +61,24 @@
 		/// </summary>
 		public decimal Id
 		{
-			// SID must parse as a decimal, otherwise Id throws.
-			get { return decimal.Parse(_sid); }
+			// SID must parse as a decimal, otherwise Id throws and names the record.
+			get
+			{
+				try
+				{
+					return decimal.Parse(_sid);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(
+						"Идентификатор состояния не является числом: sid='" + _sid + "', name='" + _name + "'", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(
+						"Идентификатор состояния вне допустимого диапазона: sid='" + _sid + "', name='" + _name + "'", e);
+				}
+			}
 		}
 		/// <summary>
 		/// Название записи статуса
@@ -83,9 +99,18 @@
 		/// </summary>
 		public State DocState
 		{
-			// DocState is read from the type description each time and fails before deferred
-			// initialization.
-			get { return m_typeof.States[0]; }
+			// DocState is read from the type description each time; without that description
+			// it throws and names the record.
+			get
+			{
+				if (m_typeof == null)
+				{
+					throw new InvalidOperationException(
+						"Описание типа не загружено (отложенная инициализация не выполнена или не вернула тип): sid='"
+						+ _sid + "', name='" + _name + "'");
+				}
+				return m_typeof.States[0];
+			}
 		}
 		/// <summary>
 		/// Тип записи статуса
